The two ways of building a leaderboard row read the player's fields separately, and they have drifted apart. Each spells out the car, cash and level fallbacks on its own, and the local-player path checks the user name twice. When the local player has no user data, the rank and score the caller passes in are thrown away, so that row shows rank 0 and no score. A server entry whose data section is null or not an object, or whose fields hold null, crashes the row. Both sources should produce rows the same way, with the same fallbacks.

PlayerModel has two constructors that do the same job from two sources. The server one reads rank and highscore from the item, then digs into an optional "data" section. The local one takes rank and score from the caller and reads the user dictionary directly. Each has its own copy of the three fallbacks ("1" cars, "0" cash, "-||-" level): once in an early-return branch and once in the ternaries after it. So the same literals appear four times across the two constructors. The local constructor also tests ContainsKey("userName") twice in a row, first assigning with `as String` and then overwriting with ToString. That is harmless but plainly the leftover of two edits that never met.

The copies have already led to real differences. In the local constructor, the null-userData branch returns before `this.rank = rank` and `this.highScore = highScore`, and its comment says so. The caller has a perfectly good rank and score, but because the player has no personalization data yet, the row comes out with rank 0 and a null score. The race statistics window and the tops loader both build the local player's row from DataModel.PersonalizationManager.UserDictionary with a server rank and score. Whenever that dictionary is null, the local row reads "0." with an empty points label. Nothing about missing profile data should hide a rank the server computed.

The server constructor guards only against the key being absent. `item["data"] as Dictionary<string, object>` gives null when the value is a JSON null or anything other than an object, and the next `data.ContainsKey` then throws. Likewise, every field read calls ToString on the value, so a present key with a null value throws. For a row built from server data, treating those cases like an absent field is the natural reading of the header comment: missing fields fall back to one car, zero cash and a placeholder level.

I want one place that turns a profile dictionary into the row's fields. Both public constructors will chain to it. Since the fields are readonly, that place has to be a constructor. So I add a private constructor taking rank, score and a possibly-null profile, and let both public ones forward to it with `: this(...)`. Its parameter order (int, string, dictionary) differs from the public (dictionary, int, string) overload, so existing calls, including ones passing a null dictionary, resolve as before. A static helper reads a single key with a fallback, treating a null profile, a missing key and a null value all the same way. A second static helper pulls the data section out of a server item and yields null when it is absent or not a dictionary. The fallbacks become named constants, so they are written once.

I considered keeping two constructors and only fixing the early return. That leaves the duplicated fallbacks in place, and the next field added would drift again. The shape the code already hints at, an early return for "no data" followed by per-field ternaries, is exactly what a single reader with a fallback expresses. I also considered making the rank parse tolerant. But `Convert.ToInt32(item["rank"].ToString())` on a missing or malformed rank signals a broken server entry, and I keep it as it is. The server constructor still evaluates rank, then highscore, then the data section, so a missing rank or highscore throws the same exceptions as today.

The user name reads with a null fallback, so an entry without one keeps a null uid, and IsMe still refuses to match it. The comment about that moves from the server constructor's early return to the shared constructor, because it now applies to both sources. The local constructor's comment about rank staying 0 becomes false and goes away. I extend the header comment to say the fallbacks are shared and that rank and score survive a missing profile. The uid now always comes from ToString, which gives the same result as `as String` for string values.

Take the local path with userData null, rank 5, highScore "320". Today that gives rank 0, highScore null, uid null, carsCount "1", cash "0", level "-||-". Afterwards it gives rank 5, highScore "320", and the same other four values. Now take a server item with rank "2", highscore "150" and data null. Today the constructor throws a NullReferenceException at `data.ContainsKey("userName")`. Afterwards it yields rank 2, "150", uid null and the three fallbacks. A data section holding userName "bob" and cash null used to throw on cash; it now gives uid "bob" and cash "0".

Well-formed entries are unchanged. An item with rank "2", highscore "150" and data holding userName "bob", cars "3", cash "40" and level "7" still produces (2, "150", "bob", "3", "40", "7"), which is the tuple the existing helper test asserts. An item with no data key still gets rank, score and fallbacks with a null uid, as before.

Tests should pin the null-userData case keeping rank and score. They should also pin a server item with a null or non-object data section, and a data section with null field values, each giving fallbacks instead of throwing. A check that both constructors produce identical rows for the same profile dictionary would guard against the drift coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard entry as display strings, built either from a server highscore item or
- * from the local user's data with a given rank and score. Missing fields fall back to one car,
- * zero cash and a placeholder level.
+ * from the local user's data with a given rank and score. Both sources read the profile the same
+ * way: missing or null fields fall back to one car, zero cash and a placeholder level, and the
+ * rank and score are kept even when there is no profile at all.
  */
 using System.Collections.Generic;
 using System;
@@ -15,63 +16,33 @@
     public readonly string carsCount;
     public readonly string uid;
 
+    private const string DefaultCarsCount = "1";
+    private const string DefaultCash = "0";
+    private const string DefaultLevel = "-||-";
+
     public PlayerModel(Dictionary<string, object> item)
+        : this(Convert.ToInt32(item["rank"].ToString()), item["highscore"].ToString(), ProfileOf(item))
     {
-        this.rank = Convert.ToInt32(item["rank"].ToString());
-        this.highScore = item["highscore"].ToString();
-
-
-
-        // Without a data section the entry gets no user name, so it can never count as the local
-        // player.
-        if (!item.ContainsKey("data"))
-        {
-            carsCount = "1";
-            cash = "0";
-            level = "-||-";
-            return;
-        }
-
-
-        Dictionary<string, object> data = item["data"] as Dictionary<string, object>;
-
-        if (data.ContainsKey("userName"))
-        {
-            uid = data["userName"].ToString();
-        }
-
-        carsCount = data.ContainsKey("cars") ? data["cars"].ToString() : "1";
-        cash = data.ContainsKey("cash") ? data["cash"].ToString() : "0";
-        level = data.ContainsKey("level") ? data["level"].ToString() : "-||-";
     }
     
 
     public PlayerModel(Dictionary<string, object> userData, int rank, string highScore)
+        : this(rank, highScore, userData)
     {
-        // With no user data, rank stays 0 and the score null; only the fallback fields are set.
-        if (userData == null)
-        {
-            carsCount = "1";
-            cash = "0";
-            level = "-||-";
-            return;  
-        }
+    }
 
+    // Shared by both sources: rank and score come from the caller, everything else from the
+    // profile, which may be missing entirely.
+    private PlayerModel(int rank, string highScore, Dictionary<string, object> profile)
+    {
         this.rank = rank;
         this.highScore = highScore;
 
-        if (userData.ContainsKey("userName"))
-        {
-            uid = userData["userName"] as String;
-        }
-
-        if (userData.ContainsKey("userName"))
-        {
-            uid = userData["userName"].ToString();
-        }
-        carsCount = userData.ContainsKey("cars") ? userData["cars"].ToString() : "1";
-        cash = userData.ContainsKey("cash") ? userData["cash"].ToString() : "0";
-        level = userData.ContainsKey("level") ? userData["level"].ToString() : "-||-";
+        // Without a user name the entry can never count as the local player.
+        uid = ReadField(profile, "userName", null);
+        carsCount = ReadField(profile, "cars", DefaultCarsCount);
+        cash = ReadField(profile, "cash", DefaultCash);
+        level = ReadField(profile, "level", DefaultLevel);
     }
 
     public bool IsMe
@@ -82,5 +53,21 @@
             return !string.IsNullOrEmpty(uid) && uid == DataModel.PlayerInfo.UID;
         }
     }
+
+    private static Dictionary<string, object> ProfileOf(Dictionary<string, object> item)
+    {
+        // A missing data section, or one that is not an object, reads as no profile at all.
+        return item.ContainsKey("data") ? item["data"] as Dictionary<string, object> : null;
+    }
+
+    private static string ReadField(Dictionary<string, object> profile, string key, string fallback)
+    {
+        if (profile == null || !profile.ContainsKey(key) || profile[key] == null)
+        {
+            return fallback;
+        }
+
+        return profile[key].ToString();
+    }
    
 }
